While the confirmation dialog for a temporary task is opening or open, the save button should not react to further taps. Today the form counts as free again the moment the dialog is shown, so a quick double tap can stack two dialogs for the same form, and confirming both can send the ticket twice. The form should stay busy, with its progress indicator visible, until the user has answered. Answering no, or dismissing the dialog with back or an outside tap, must make saving possible again, as must a failed validation. After yes, the form stays busy until the screen closes.

The save handler is meant to ignore a click while an earlier one is still being dealt with. It sets creatingTicket to true and makes the progress bar visible, then builds the ticket and, when there is one, puts up a confirmation dialog. The documentation of the field says that a click arriving while the flag is true returns at once. That is the right intention, but the flag does not live long enough to deliver it.

The cause is at the bottom of the handler. After dialog.Show() the code falls through to two lines that hide the progress bar and set creatingTicket back to false. As the comment there admits, Show does not wait for a button press. The whole span in which the flag is true therefore lies inside one synchronous run on the UI thread. Clicks are delivered on that same thread, so no second click can ever observe the flag as true. The guard is there, but it never takes effect.

Take a valid form with postcode "1234" and residence "Town", and two fast taps on save. At present the first tap moves the flag from false to true, shows a dialog whose place line reads "1234, Town", and moves the flag back to false. If the second tap is already queued before the dialog window takes over input, it finds false, builds a second ticket and shows a second identical dialog on top of the first.

Each of those dialogs has its own positive handler holding its own ticket. Pressing yes in one runs InsertEmergencyTicket, sends the message to WorkOrdersActivity and calls Finish. If the user manages to press yes in the other before the screen is gone, the insert runs again and the same job is sent twice. Even without that, answering no means having to dismiss the same question twice. Whether the webservice rejects duplicates would have to be checked, but the form should not depend on it.

With the new lines, the same two taps behave differently. The first sets the flag to true and shows the dialog, and nothing at the end of the handler clears it. The second tap finds true and returns. There is one dialog, one ticket and at most one insert. The flag goes back to false only when something has actually ended the attempt without sending.

Once the unconditional reset at the end is gone, I have to find every way out of the attempt and release the form there. There are four: validation fails, the user presses no, the user cancels the dialog without pressing a button, and the user presses yes. Missing any of the first three would be worse than the present bug, because the save button would then stay dead until the screen is reopened.

Failed validation is the easy one to overlook. With an empty form CreateEmergencyTicket gives null, the dialog block is skipped, and today it is precisely the trailing reset that frees the form. In the new lines the null case comes first, sets the state back and returns. The flag goes from false to true to false within the one click, just as before, so the user can fill in the marked fields and tap save again. With that case out of the way, the rest of the handler no longer needs to be nested inside a condition.

Cancelling is the case that is new in practice. An AlertDialog can be dismissed with the back key or by a tap outside it, and neither calls the negative button handler. Today that is harmless, since the flag is already false by then. With the longer-lived flag it would lock the form, so I subscribe to CancelEvent on the dialog before showing it and release the form there too.

I considered DismissEvent instead, which would cover no and cancel with one handler. It also fires after yes, though, and there I do not want the form freed: Finish only asks for the activity to close, and a tap could still slip in before it is gone. Making the dialog non-cancelable would avoid the extra handler as well, but it would take away the back key from users who can use it today. Pairing the no handler with the cancel event keeps all the current ways out.

Disabling the save button while the dialog is up would be another route. It would need exactly the same release points, and it would leave two mechanisms for one thing, as the flag already exists for this purpose and the no handler already resets it. Correcting the lifetime of the flag is the smaller idea and matches what the handler evidently set out to do.

The flag and the progress bar always change together, and they are now set in one place and cleared in three. I therefore put the pair in a small private method, SetCreatingTicket, that takes the wanted state. Calling it with true gives ViewStates.Visible and with false gives ViewStates.Gone, so no exit can reset one and forget the other. It looks up the progress bar itself, which spares the dialog handlers from capturing a local variable.

This has one visible consequence. At present the bar is made visible and hidden again within the same handler run, so it never gets drawn. From now on it shows behind the dialog while the question is open, and it remains visible after yes until the screen closes. I accept that, because the no handler already hides the bar, which only makes sense if it was expected to be showing until then. The insert still runs inside the button handler, so this does not make the call itself any more responsive.

The rest of the confirmation stays as it is. The dialog still takes its texts from the form, the description is still capped at five lines, and the insert still precedes the message and Finish. BaseActivity starts this screen by its type alone, and that continues to work unchanged. The comments that describe the flag as cleared at the end of the click become false, so the file header, the field documentation and the handler summary all need to describe the new lifetime.

A test on a device or emulator should pin down the exits. Two rapid taps on a valid form must give a single dialog. After no, after back and after an outside tap, the bar must be gone and another tap on save must open the dialog again. An empty form must show its errors and still accept the next tap once it is filled in. A yes must lead to one insert and one NewEmergencyTicket message, even if save is tapped again while the screen is closing.

@@ -3,9 +3,9 @@
  * then asks the user to confirm in a dialog. On yes, it sends the ticket to the webservice and
  * notifies the work orders screen. OnCreate wires the save button. BtnSave_Click builds the ticket
  * through CreateEmergencyTicket, which returns null when validation fails, and only a non-null
- * ticket leads to the confirmation dialog. The creatingTicket flag makes the handler ignore clicks
- * while one is being handled, and the dialog's buttons either close the activity or reset the
- * progress state.
+ * ticket leads to the confirmation dialog. The creatingTicket flag stays set from the save click
+ * until the dialog is answered, so further clicks are ignored in the meantime. Yes closes the
+ * activity; no, or cancelling the dialog, resets the progress state so the user can save again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,7 +22,8 @@
     public class EmergencyTicketActivity : BaseActivity
     {
         /// <summary>
-        /// Set at the start of a save click and cleared at its end or by the dialog's No button; a
+        /// Set at the start of a save click and cleared when validation fails or when the dialog is
+        /// answered with No or cancelled. After Yes it stays set, because the activity closes. A
         /// click that arrives while it is true returns at once.
         /// </summary>
         private bool creatingTicket;
@@ -107,6 +108,16 @@
             return emergencyTicket;
         }
 
+        /// <summary>
+        /// Sets the creatingTicket flag and shows or hides the progress bar to match it.
+        /// </summary>
+        private void SetCreatingTicket(bool creating)
+        {
+            creatingTicket = creating;
+            var progressBar = FindViewById<ProgressBar>(Resource.Id.progressbar_emergency);
+            progressBar.Visibility = creating ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void InitButtons()
         {
             var btnSave = FindViewById<ImageButton>(Resource.Id.BtnSave);
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Builds the ticket and, if the form is valid, shows a confirmation dialog listing the
-        /// address, place, phone and description.
+        /// address, place, phone and description. Further clicks are ignored until that dialog has
+        /// been answered or cancelled.
         /// </summary>
         private void BtnSave_Click(object sender, System.EventArgs e)
         {
@@ -124,73 +136,75 @@
                 return;
             }
 
-            creatingTicket = true;
-            var progressBar = FindViewById<ProgressBar>(Resource.Id.progressbar_emergency);
-            progressBar.Visibility = ViewStates.Visible;
+            SetCreatingTicket(true);
 
             var ticket = CreateEmergencyTicket();
 
             Serilog.Log.Information("Saving emergency ticket {ticket}", ticket);
 
             // A null ticket means validation has already marked the fields and shown a toast, so
-            // no dialog is built.
-            if(ticket != null)
-            {
-                // The field texts are read again here only to fill the dialog; they are the same
-                // values CreateEmergencyTicket has just copied into the ticket.
-                string strName = FindViewById<EditText>(Resource.Id.TxtSchemaName).Text;
-                string strStreet = FindViewById<EditText>(Resource.Id.TxtSchemaStreet).Text;
-                string strHousenumber = FindViewById<EditText>(Resource.Id.TxtSchemaHouseNumber).Text;
-                string strPostcode = FindViewById<EditText>(Resource.Id.TxtSchemaPostcode).Text;
-                string strResidence = FindViewById<EditText>(Resource.Id.TxtSchemaResidence).Text;
-                string strPhone = FindViewById<EditText>(Resource.Id.TxtSchemaPhone).Text;
-                string strDescription = FindViewById<EditText>(Resource.Id.TxtSchemaDescription).Text;
-
-                var alert = new AlertDialog.Builder(this);
-            
-                alert.SetTitle(Resource.String.localization_verify_emergency_ticket);
-                LayoutInflater inflater = this.LayoutInflater;
-                View dialogCustomLayout = inflater.Inflate(Resource.Layout.dialog_emergency_ticket, null);
-
-                // Street and house number are joined with a space, and postcode and residence with
-                // a comma. For example, postcode "1234" and residence "Town" give "1234, Town".
-                dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerAddress).Text = strStreet + " " + strHousenumber;
-                dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerPlace).Text = strPostcode + ", " + strResidence;
-                dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerPhone).Text = strPhone;
-                dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerDescription).Text = strDescription;
-                // Caps the shown description at five lines so a long text does not stretch the
-                // dialog.
-                dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerDescription).SetMaxLines(5);
+            // no dialog is built and the form is free for the next click.
+            if (ticket == null)
+            {
+                SetCreatingTicket(false);
+                return;
+            }
+
+            // The field texts are read again here only to fill the dialog; they are the same
+            // values CreateEmergencyTicket has just copied into the ticket.
+            string strName = FindViewById<EditText>(Resource.Id.TxtSchemaName).Text;
+            string strStreet = FindViewById<EditText>(Resource.Id.TxtSchemaStreet).Text;
+            string strHousenumber = FindViewById<EditText>(Resource.Id.TxtSchemaHouseNumber).Text;
+            string strPostcode = FindViewById<EditText>(Resource.Id.TxtSchemaPostcode).Text;
+            string strResidence = FindViewById<EditText>(Resource.Id.TxtSchemaResidence).Text;
+            string strPhone = FindViewById<EditText>(Resource.Id.TxtSchemaPhone).Text;
+            string strDescription = FindViewById<EditText>(Resource.Id.TxtSchemaDescription).Text;
+
+            var alert = new AlertDialog.Builder(this);
+            
+            alert.SetTitle(Resource.String.localization_verify_emergency_ticket);
+            LayoutInflater inflater = this.LayoutInflater;
+            View dialogCustomLayout = inflater.Inflate(Resource.Layout.dialog_emergency_ticket, null);
+
+            // Street and house number are joined with a space, and postcode and residence with
+            // a comma. For example, postcode "1234" and residence "Town" give "1234, Town".
+            dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerAddress).Text = strStreet + " " + strHousenumber;
+            dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerPlace).Text = strPostcode + ", " + strResidence;
+            dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerPhone).Text = strPhone;
+            dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerDescription).Text = strDescription;
+            // Caps the shown description at five lines so a long text does not stretch the
+            // dialog.
+            dialogCustomLayout.FindViewById<TextView>(Resource.Id.TxtCustomerDescription).SetMaxLines(5);
                 
-                alert.SetView(dialogCustomLayout);
-                alert.SetMessage("Weet u zeker dat dat u een tijdelijke taak aan wilt maken voor " + strName + " met de volgende gegevens?");
-                alert.SetPositiveButton(Resource.String.yes, (senderAlert, args) => {
-
-                    // The insert runs before the message and Finish, so the work orders screen is
-                    // told only after the webservice call returns.
-                    PortusWebservice.InsertEmergencyTicket(ticket);
-                    // Notify WorkOrdersActivity that emergency ticket was added succesful.
-                    MessageService.SendMessage(typeof(WorkOrdersActivity), "NewEmergencyTicket");
-
-                    // Go back to the workordersview.
-                    Finish();
-                });
-
-                // On no, the form stays open with its values, so the user can edit them and save
-                // again.
-                alert.SetNegativeButton(Resource.String.no, (senderAlert, args) => {
-                    progressBar.Visibility = ViewStates.Gone;
-                    creatingTicket = false;
-                });
-
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-
-            // Show does not wait for a button press, so these lines run right after the dialog
-            // appears, and also after a failed validation.
-            progressBar.Visibility = ViewStates.Gone;
-            creatingTicket = false;
+            alert.SetView(dialogCustomLayout);
+            alert.SetMessage("Weet u zeker dat dat u een tijdelijke taak aan wilt maken voor " + strName + " met de volgende gegevens?");
+            alert.SetPositiveButton(Resource.String.yes, (senderAlert, args) => {
+
+                // The insert runs before the message and Finish, so the work orders screen is
+                // told only after the webservice call returns.
+                PortusWebservice.InsertEmergencyTicket(ticket);
+                // Notify WorkOrdersActivity that emergency ticket was added succesful.
+                MessageService.SendMessage(typeof(WorkOrdersActivity), "NewEmergencyTicket");
+
+                // Go back to the workordersview. creatingTicket stays set, so a click that
+                // arrives before the activity is gone is still ignored.
+                Finish();
+            });
+
+            // On no, the form stays open with its values, so the user can edit them and save
+            // again.
+            alert.SetNegativeButton(Resource.String.no, (senderAlert, args) => {
+                SetCreatingTicket(false);
+            });
+
+            Dialog dialog = alert.Create();
+            // The back key or a tap outside the dialog cancels it without pressing a button, so
+            // the form is freed here as well.
+            dialog.CancelEvent += (senderAlert, args) => SetCreatingTicket(false);
+
+            // Show does not wait for a button press, so creatingTicket is left set here; the
+            // handlers above clear it.
+            dialog.Show();
         }
     }
 }
